The test agenda can answer only one modal dialog per action. When an action opens a confirmation and then a message, or a dialog opens another, the second dialog is never answered. The test then hangs, because nothing closes it and there is no timeout. The same hang happens when an action unexpectedly shows a dialog the test did not plan for. Tests need to answer several dialogs in the order they appear. They also need a way to say an action shows no dialog at all. An unexpected dialog should be closed and fail the test, not freeze the run.

The helper that deals with dialogs today is `Answering(Action<Form> answer, Action act)`. It starts a WinForms `Timer` with an `Interval` of 50 and then runs `act`. On each tick it takes the last entry of `Application.OpenForms` that is not the agenda form and is visible. When there is one, it stops the timer, sets `answered`, and calls `answer` on it. If the answer throws, it keeps the exception, closes the dialog, and rethrows after `act` returns. If no dialog ever appeared, it fails with "no dialog was shown".

The weakness is the `timer.Stop()` that comes before the answer. Once one dialog is handled, nothing watches for another. A handler in the form often asks for confirmation and then reports the result, or a dialog's OK button leads to a validation message. The second modal loop then runs with no timer behind it. `act` never returns, and the test sits there. Unlike `Pump`, `Answering` has no deadline, so the run does not fail cleanly. It just stops.

Take an action that shows a Yes/No question and then an OK message, with the answer "press Yes". Today the question is answered with Yes and the timer stops. The message then stays open forever. With the new lines, the caller passes two answers, pressing Yes and then pressing OK. The first dialog gets the first answer and the message gets the second. `act` returns, and the final check sees two dialogs answered out of two.

I want the new form of the call to take the action first and the answers after it, as a `params Action<Form>[]`. Then a test can write the dialogs in the order they are expected. The existing signature stays, because tests call `agenda.Answering(dialog => Agenda.Click(dialog, "Yes"), cancella.PerformClick)` and `agenda.Answering(dialog => Agenda.Click(dialog, "OK"), menu("colore").PerformClick)`. It simply passes its one answer on to the new method. Overload resolution between the two is not ambiguous. A one-parameter lambda cannot convert to `Action`, so those calls still bind to the old signature.

I considered keeping the single-dialog method and having a test call it twice, nested. But the second dialog opens while the first `act` is still on the stack, inside the first dialog's modal loop or right after it. A second call cannot start its timer in time from the outside. The only place that can see the whole sequence is one timer that keeps running for as long as `act` runs.

Keeping the timer running means I have to stop it from answering the same dialog twice. After a button with a dialog result is pressed, the form stays visible until its modal loop ends. That happens only after the tick returns, so the next tick could find it again. I keep a list of the dialogs already handled and leave them out of the search. The count of that list also gives the index of the next answer. A dialog opened from inside another is the last visible form, so it is found first. The next answer goes to it, which is the order in which a user would meet them.

Reentrancy changes with the timer left running. If an answer's button opens a nested modal dialog, the nested loop pumps messages and the tick can run again while the earlier answer is still on the stack. That is what I want here, because the nested dialog is the next one to answer. The earlier dialog is already in the list, so it is not picked a second time. Because the dialog goes into the list before its answer is called, a reentrant tick never sees it as new.

A dialog beyond the last answer should not be left to hang. When a dialog appears and every answer has been used, I record an `InvalidOperationException` that names the dialog's caption. Then I close the dialog, so the modal loop ends and `act` can return. After `act` returns, the stored exception is thrown, the same way an exception from an answer is thrown today. Once any error is recorded, every later dialog is closed without being answered. That way, an answer that throws cannot leave a follow-up dialog stuck either.

This has one consequence for the existing single-answer calls. Today, an action that shows a second dialog after the answered one hangs. With the new lines, that second dialog is closed and the test fails with the exception. That tightens the check and does not loosen it. No passing test can depend on it, since such a test would not finish today.

Passing no answers at all then means something useful: the action must show no dialog. If one appears, it is closed and the test fails. The final check counts zero of zero, so nothing else complains. This gives tests a way to assert that, for example, a drag or a menu item completes quietly. They no longer risk a frozen run if it does not.

The final assertion needs messages that tell a missing dialog apart from a partial sequence. When none were shown and at least one was expected, the message stays exactly "no dialog was shown", as it is now. When some but not all were shown, it reports how many of how many. For example, with two answers and only one dialog, it says "1 of 2 dialogs were shown". The condition is that the count handled equals the number of answers. The "too many" case never reaches this assertion, because the exception is thrown first.

To keep the calls short, I want a small static helper that turns a button's text into an answer, built on the existing `Click`. Then a sequence reads as pressing Yes and then pressing OK, without a lambda per dialog. `Click` itself does not change. It still looks for the single `Button` with that text among the dialog's controls.

The class summary says the modal dialogs are answered from a WinForms Timer. That stays true, but I extend the sentence so it says several dialogs can be answered in turn. The summary of the old overload still describes it correctly. The new method gets its own summary. That summary states the ordering rule, the handling of extra dialogs, and the failure when too few appear.

A test using this should pin down three things. The first is the two-dialog case, where cancelling asks for confirmation and the result shows in the stored appointments and the two answers are consumed in order. The second is that a call with no answers around an action that shows nothing passes. The third is that an unexpected dialog makes the call throw instead of blocking. The existing cancel and colour tests keep passing through the old signature. With a single dialog, they get the same answer and the same "no dialog was shown" check as before.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// frmAgenda started as Program starts it, in a new temporary folder that holds its database.
-    /// Its controls and handlers are reached by reflection, and its modal dialogs answered from a
-    /// WinForms Timer.
+    /// Its controls and handlers are reached by reflection, and its modal dialogs answered, one or
+    /// several in turn, from a WinForms Timer.
     /// </summary>
     internal sealed class Agenda : IDisposable
     {
@@ -150,19 +150,37 @@
         /// <summary>Runs act, and answers with answer the modal dialog that it opens.</summary>
         public void Answering(Action<Form> answer, Action act)
         {
+            Answering(act, answer);
+        }
+
+        /// <summary>
+        /// Runs act, and answers the modal dialogs that it opens with answers, one each in the order
+        /// they are shown: a dialog opened from another, or after another closes, gets the next
+        /// answer. A dialog shown after the last answer is closed and fails the test, and so does a
+        /// dialog missing from the sequence. With no answers, act must show no dialog.
+        /// </summary>
+        public void Answering(Action act, params Action<Form>[] answers)
+        {
             Exception error = null;
-            var answered = false;
+            var answered = new List<Form>();
             using (var timer = new System.Windows.Forms.Timer {Interval = 50})
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible);
+                    var dialog = Application.OpenForms.Cast<Form>()
+                        .LastOrDefault(f => f != Form && f.Visible && !answered.Contains(f));
                     if (dialog == null) return;
-                    timer.Stop();
-                    answered = true;
+                    answered.Add(dialog);
+                    if (error != null || answered.Count > answers.Length)
+                    {
+                        if (error == null)
+                            error = new InvalidOperationException($"dialog \"{dialog.Text}\" was shown after the last answer");
+                        dialog.Close();
+                        return;
+                    }
                     try
                     {
-                        answer(dialog);
+                        answers[answered.Count - 1](dialog);
                     }
                     catch (Exception ex)
                     {
@@ -174,12 +192,19 @@
                 act();
             }
             if (error != null) throw error;
-            Assert.True(answered, "no dialog was shown");
+            Assert.True(answered.Count == answers.Length,
+                answered.Count == 0 ? "no dialog was shown" : $"{answered.Count} of {answers.Length} dialogs were shown");
         }
 
         public static void Click(Form dialog, string button)
         {
             dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>An answer for Answering that presses the dialog's button whose text is button.</summary>
+        public static Action<Form> Pressing(string button)
+        {
+            return dialog => Click(dialog, button);
         }
 
         public object Scalar(string sql, params object[] values)
